Printing the visitor balance summary can produce a report whose caption and figures disagree. The caption is built from whatever is in the two date boxes, while the figures come from whatever the grid last loaded. Change the dates without pressing show, and the old figures go out under the new dates. Print before showing anything, and an empty report comes out.

Printing should always deliver figures for the dates in the boxes, loading them into the grid first when needed. If the dates are invalid or loading fails, nothing should print and the user should be told. The show button should behave as before.

The print handler takes its two ingredients from different places. The caption `s` is assembled from `tb_az_date.Text` and `tb_ta_date.Text` at the moment of printing, while the figures are whatever `DataTable` hangs on `dg_visitor_sum_mand.DataSource`. Nothing ties them together. The grid is bound only inside `filldg`, which the show button calls, and the boxes can be retyped at any time after that.

A concrete case: the user shows 1402/05/01 to 1402/05/10, then types 1402/05/11 and 1402/05/20 and prints straight away. Under the present lines the caption says from 1402/05/11 to 1402/05/20, and `dt1` is still the table for the first ten days. On paper this looks entirely normal, which makes it worse than an error: nobody holding the page can tell that the sums belong to other dates.

The second case is printing before anything has been shown. `dt1` is then null, the `if (dt1 != null)` test skips `RegData`, and the report carries on with a caption and no data. A reader could take that for a period with no balances. There is also no date check on this path, so a box holding something that `main.isdatep` rejects goes into the caption as typed.

The cheapest repair would be to remember the box texts when the grid is loaded and use those in the caption. That makes the page consistent, but it prints dates other than the ones on the screen when the user presses print, and it still leaves the case where nothing is loaded. The boxes are the request the user has expressed, so I prefer to keep the caption as it is and make the data follow it.

Another possibility is to refuse to print until show has been pressed again. That is safe, yet it only asks the user to do by hand what the form can do itself. A third is to run the procedure on every print, but the command timeout is set to 1500000 seconds, which suggests that the procedure can be slow, and a second run for a range already in the grid gains little. Loading only when the range differs covers both concerns.

To do that, printing needs the two halves of `filldg` separately. At the moment validation, conversion and the query sit in one method that returns nothing, so a caller cannot learn whether a table was bound. I split it into `read_range`, which checks both boxes and hands back the converted strings, and `load_range`, which runs `visitor_notasvie_rep_sp` and returns true only once the table is bound. `filldg` becomes the two in sequence, still under its own catch with 251.

What identifies the loaded range is the next choice. I keep the converted strings from `mainclass.ToSmalMiladiDate` in `shown_st_date` and `shown_en_date`, not the raw text. The Leave handlers may rewrite a box without changing the day it means, and the converted value is exactly what goes on to the procedure's parameters. Equal strings therefore mean equal parameters, given that `@st` and `@dis` are constants here.

The two fields are set immediately after the `DataSource` assignment and nowhere else. When a query fails, that assignment is not reached, so the grid keeps its earlier table and the fields keep describing that same table. If the user then types the earlier dates back in, printing rightly uses the table already there. The fields start as null, so the first print with valid dates takes the loading path.

Running the example through the new lines: after showing, the fields hold the converted forms of 1402/05/01 and 1402/05/10. At print time `read_range` returns the converted forms of 1402/05/11 and 1402/05/20, the comparison finds a difference, and `load_range` binds the new table before `dt1` is read. Printing a second time without touching the boxes finds both strings equal and does not run the procedure again.

Where this happens inside the print handler matters. I put it after the check that returns when the layout file is missing, so a possibly long query is not run for a report that cannot be built. It also stays ahead of `r1.Load`, so a failed load leaves no half-prepared report. `dt1` moves down to the same spot, because reading it earlier would pick up the table from before the reload.

There are two ways to stop. If a box is invalid, `read_range` shows the same correction message that show uses, puts the focus on that box and returns false, and printing just returns. If `load_range` returns false, I show a message saying that the data for this range could not be read and that printing has stopped. For a database error this is probably the second box in a row, since the form already appears to report those itself, but the general catch in `load_range` only writes to the log, and without my message the print button would seem to do nothing.

With those exits in place, the null test in front of `RegData` has no work left, since the code gets there only with a bound table for the requested range. I remove the test, because it is what lets an empty report through today. A range for which the procedure returns a table with no rows still prints, and that is correct: it is a real answer for those dates.

Turning the connection into a `using` block replaces the explicit `Close` in `finally`. The connection is still released on success and on both kinds of failure, and the early `return true` needs no special care. `Convert.ToDateTime` stays beside the parameters, so a converted string that cannot be parsed is still caught and logged where it is now. For show, the checks, their order, the procedure parameters and the logging all remain.

One visible consequence is that printing can now replace what the grid displays. I think that is right, because screen, boxes and paper then agree, but a filter on the old rows may not survive the rebinding, which still has to be checked in the grid control. A test should pin down four things: changed dates reload before printing, unchanged dates do not run the procedure again, an invalid date prints nothing, and a failed load prints nothing while the previous table stays bound. The form is opened from the main menu through its parameterless constructor, and that is unaffected.

@@ -2,9 +2,10 @@
  * Shows the result of the stored procedure visitor_notasvie_rep_sp for a date range and lets the
  * user export or print it. Load fills both date boxes with mainclass.ShamsiDateNow() and may
  * restore saved grid settings. Each box's Leave handler rewrites its text through main.machdate.
- * The show button calls filldg, which validates both boxes, converts them, runs the procedure and
- * binds its first table to the grid. Printing reuses the grid's DataSource as report data, so it
- * depends on filldg having bound something. The field shiftstate, set in PreviewKeyDown and read
+ * The show button calls filldg, which has read_range validate and convert both boxes and then has
+ * load_range run the procedure and bind its first table to the grid. Printing uses the same two
+ * methods: it loads the grid first unless the grid already holds the range in the boxes, then takes
+ * the grid's DataSource as report data. The field shiftstate, set in PreviewKeyDown and read
  * in bt_print_Click, chooses between the print dialog form and direct printing.
  */
 using System;
@@ -20,6 +21,16 @@
         /// تغيير مقدار اين متغير براي اختصاص عددشيفت به دكمه هاي چاپ با يا بدون پيش نمايش
         /// </summary>
         int shiftstate = 0;
+        /// <summary>
+        /// تاريخ شروع ميلادي اطلاعاتي که اکنون در گريد است
+        /// </summary>
+        // Both fields hold mainclass.ToSmalMiladiDate results and always describe the table bound to
+        // the grid. They are null until load_range has bound one.
+        string shown_st_date = null;
+        /// <summary>
+        /// تاريخ خاتمه ميلادي اطلاعاتي که اکنون در گريد است
+        /// </summary>
+        string shown_en_date = null;
         public frm_sum_mand_visitor()
         {
             InitializeComponent();
@@ -82,33 +93,62 @@
         {
             try
             {
-                // Both dates are checked before any conversion. The first failing box gets focus
-                // and no query runs, so the grid keeps whatever it showed before.
-                if (!main.isdatep(tb_az_date.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("لطفا تاریخ شروع را اصلاح کنید");
-                    this.tb_az_date.Focus();
-                    return;
-                }
-                if (!main.isdatep(tb_ta_date.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("لطفا تاریخ خاتمه را اصلاح کنید");
-                    this.tb_ta_date.Focus();
-                    return;
-                }
-                // From this form @st is always 3 and @dis always false. st is also written to the
-                // exception log as text when the procedure fails.
-                int st = 3;
-                // Conversion happens only after both isdatep checks have passed.
-                // Convert.ToDateTime below still throws if a converted string cannot be parsed,
-                // and the general catch then logs it.
-                string st_date = mainclass.ToSmalMiladiDate(tb_az_date.Text);
-                string en_date = mainclass.ToSmalMiladiDate(tb_ta_date.Text);
-                bool dis;
-                dis = false;
-                // A new connection is created on every call and closed in the finally block,
-                // whether the query succeeds or fails.
-                System.Data.SqlClient.SqlConnection con = new SqlConnection(mainclass.ConString());
+                string st_date;
+                string en_date;
+                if (read_range(out st_date, out en_date))
+                    load_range(st_date, en_date);
+            }
+            catch (Exception ex)
+            {
+                main.global_exception(ex, 251);
+            }
+        }
+        /// <summary>
+        /// کنترل و تبديل تاريخ هاي شروع و خاتمه
+        /// </summary>
+        /// <param name="st_date"></param>
+        /// <param name="en_date"></param>
+        /// <returns></returns>
+        bool read_range(out string st_date, out string en_date)
+        {
+            st_date = null;
+            en_date = null;
+            // Both dates are checked before any conversion. The first failing box gets focus and
+            // false is returned, so the caller runs no query and the grid keeps what it showed.
+            if (!main.isdatep(tb_az_date.Text))
+            {
+                System.Windows.Forms.MessageBox.Show("لطفا تاریخ شروع را اصلاح کنید");
+                this.tb_az_date.Focus();
+                return false;
+            }
+            if (!main.isdatep(tb_ta_date.Text))
+            {
+                System.Windows.Forms.MessageBox.Show("لطفا تاریخ خاتمه را اصلاح کنید");
+                this.tb_ta_date.Focus();
+                return false;
+            }
+            st_date = mainclass.ToSmalMiladiDate(tb_az_date.Text);
+            en_date = mainclass.ToSmalMiladiDate(tb_ta_date.Text);
+            return true;
+        }
+        /// <summary>
+        /// خواندن اطلاعات محدوده تاريخ و نمايش آن در گريد
+        /// </summary>
+        /// <param name="st_date"></param>
+        /// <param name="en_date"></param>
+        /// <returns></returns>
+        bool load_range(string st_date, string en_date)
+        {
+            // From this form @st is always 3 and @dis always false. st is also written to the
+            // exception log as text when the procedure fails.
+            int st = 3;
+            bool dis;
+            dis = false;
+            // A new connection is created on every call and closed at the end of the using block,
+            // whether the query succeeds or fails. Convert.ToDateTime below throws if a converted
+            // string cannot be parsed, and the general catch then logs it.
+            using (SqlConnection con = new SqlConnection(mainclass.ConString()))
+            {
                 DataSet ds = new DataSet();
                 try
                 {
@@ -130,6 +170,11 @@
                     // Only the first result set is bound. If the procedure returns none, Tables[0]
                     // throws, and the general catch logs it without showing a message.
                     dg_visitor_sum_mand.DataSource = ds.Tables[0];
+                    // Recorded only after binding, so a failed load leaves the old table and the
+                    // old range together.
+                    shown_st_date = st_date;
+                    shown_en_date = en_date;
+                    return true;
                 }
                 catch (SqlException ex)
                 {
@@ -142,15 +187,8 @@
                 {
                     run_sp.set_exception_log(this.Name, "no_sp,filldg()", ex.Message, "");
                 }
-                finally
-                {
-                    con.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                main.global_exception(ex, 251);
-            }
+            }
+            return false;
         }
         /// <summary>
         /// رويداد کليک دکمه نمايش
@@ -206,11 +244,8 @@
                 string adr1 = "";
                 RptClass rptcl = new RptClass();
                 DataTable dt = rptcl.Get_title();
-                // Null until filldg has bound a table. In that case the report is still printed,
-                // just with no data registered.
-                DataTable dt1 = (DataTable)dg_visitor_sum_mand.DataSource;
                 // Uses the raw box text, so the caption shows the dates exactly as they were
-                // typed.
+                // typed. The grid is brought to the same range below, before the report is built.
                 string s = " جمع  مانده ویزیتور" + " از" + tb_az_date.Text + " تا " + tb_ta_date.Text;
                 if (dt.Rows.Count > 0)
                 {
@@ -232,6 +267,22 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // The procedure runs only when the grid does not already hold the range in the
+                    // boxes. Without data for that range nothing is printed.
+                    string st_date;
+                    string en_date;
+                    if (!read_range(out st_date, out en_date))
+                        return;
+                    if (st_date != shown_st_date || en_date != shown_en_date)
+                    {
+                        if (!load_range(st_date, en_date))
+                        {
+                            System.Windows.Forms.MessageBox.Show("اطلاعات این محدوده تاریخ خوانده نشد" + "\n" + "!!!!" + "توقف عملیات چاپ", "نرم افزار حسابداري نمونه",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return;
+                        }
+                    }
+                    DataTable dt1 = (DataTable)dg_visitor_sum_mand.DataSource;
                     Stimulsoft.Report.StiReport r1 = new Stimulsoft.Report.StiReport();
                     string str = main.getStimulReportsPath() + "ReportVisitorsummand.mrt";
 
@@ -254,7 +305,7 @@
 
                     }
 
-                    if (dt1 != null) r1.RegData(dt1);
+                    r1.RegData(dt1);
                     printer_Option.Set_Stimuls_printer_Option1_landscape(r1);
                     // When shiftstate is 1, it is reset to 0 and the report opens in
                     // frm_PrintDialog, so the flag applies to one print only. Otherwise the report
